CreateMemoryBlock only takes the one array type it associates with each word size. A caller holding register data as ushort[], uint[] or ulong[] gets "Wrong type of array", although every word has exactly the right width, and must convert by hand or build the block class directly. Please let it accept arrays of the same width but opposite signedness, including sbyte[] for one-byte spaces, keeping the bits of every word. In three- and six-byte spaces, an unsigned value too large for the word should be refused with an ArgumentException. Arrays accepted today must behave as before.

CreateMemoryBlock picks a block class from WordSize, and in each case it first calls ValidateArray with one element type: byte for size 1, short for 2, int for 3 and 4, long for 6 and 8. ValidateArray compares the array's element type for exact identity, so anything else ends in an ArgumentException. The comment inside it even spells out that a uint[] is turned away from a three-byte space in the same way as a byte[].

Those two refusals are not alike. A byte[] offered to a three-byte space has elements of the wrong width, and there is no single obvious way to turn it into words. A uint[] has elements of exactly the width the block wants, and each element already carries the bit pattern that should land in memory. Only the label on the type differs. Register contents and masks are naturally written as unsigned numbers, so this is an awkward thing to refuse.

The rest of the program hints at the same need. VariableSymbol constructs a MemoryBlock16 itself from something called ushortData, which is probably unsigned data going around this method. MemoryBlock also forwards an array straight to CreateMemoryBlock, so whatever this method accepts becomes available along that route too.

Take a two-byte space and the array { 0x8000, 1 } typed as ushort[]. At present the call fails with "Wrong type of array, we expect array of: System.Int16". What I want is a MemoryBlock16 that receives a short[] holding { -32768, 1 }, the same sixteen bits per word. If the caller passes that short[] directly, today's result is already right and stays as it is.

The six cases repeat one pattern: validate, allocate, CopyTo, construct. Putting a second accepted type into each would double that repetition, so I move the pattern into one private generic method, CopyWords, with two type parameters: the word type and its counterpart of the opposite sign. Each case then reads as a block class plus a pair of types, such as short and ushort. Having the pair at the call site also avoids a separate lookup from one type to the other.

I consider simply loosening ValidateArray and leaving CopyTo to do the work, but I don't want to depend on that. Whether Array.CopyTo moves elements between uint[] and int[] rests on the runtime's rules for assigning array elements, and I am not sure every runtime version agrees. Buffer.BlockCopy copies the bytes of primitive arrays with no notion of sign, which is precisely the meaning I need. Since both arrays live in the same process, byte order plays no part.

The test for the counterpart needs some care. An "is" check against uint[] is misleading, because the runtime treats int[] and uint[] as compatible once the static type is Array. I therefore compare GetType() with typeof(TOtherSign[]) exactly. That also keeps a two-dimensional uint[,] out: BlockCopy would silently flatten it, whereas with the exact comparison it falls through to ValidateArray and is rejected as it is now.

Arrays of the word type itself keep their present path: ValidateArray, then a new array, then CopyTo. I could send them through BlockCopy as well and have one path, but then an int[,] would be flattened instead of failing in CopyTo, and BlockCopy counts in bytes held in an int, which lowers the largest array it can take. Leaving the existing path alone costs four statements and means nobody who passes the right type today sees a difference.

Three- and six-byte spaces raise a question the others do not, because there the element is wider than the word. A signed int in a three-byte space can legitimately have its top byte set, since -1 is 0xFFFFFFFF, so I cannot reject int values on those bits without breaking callers. An unsigned value has no sign to extend. If a uint is above 0xFFFFFF, its top byte has nowhere to go, and accepting it would probably lose data quietly further down.

So the newly accepted arrays get a range check, ValidateWordRange. For a three-byte space the largest word is 16777215. A uint[] holding 0x00FFFFFF passes and reaches MemoryBlock24 as the int 16777215, the same value a caller could hand over as an int[] today. A uint[] holding 0x01000000 fails with "Word at index 0 does not fit in 3 bytes: 16777216". Today both of them fail with the wrong-type message, so no working call is lost.

The check returns at once when WordSize equals AlignedWordSize, because a word that fills its element cannot overflow it. This is also what keeps sbyte[] safe: it is the only signed counterpart and belongs to size 1, so the conversion to an unsigned 64-bit number, which would throw on a negative value, never sees it. For sizes 3 and 6 the shift is 24 or 48 bits, well inside a 64-bit value. Reading through GetValue boxes each word, which I accept in return for one loop serving both uint and ulong.

The copy guarantee has to hold for both paths. The comment in the first case says later changes to the caller's array do not reach the block, and that applies equally to the new path, because CopyWords always allocates. Word sizes without a block class still end in the NotSupportedException, which is thrown before any array is examined. The wrong-type message also keeps its text; it names only the preferred type, and I leave it so in case something compares it.

Documentation has to follow. The parameter description of CreateMemoryBlock says only that the type must be "appropriate", which was vague before and would be misleading now, so it should name both accepted types and the reasons for an ArgumentException. CreateArray gets a remark that it keeps returning the one type and that the counterpart is accepted as well. The comment in ValidateArray about uint[] becomes false and must describe what still reaches that check.

Tests should pin each pair of types once with a value whose top bit is set: 0x80 in an sbyte[] as -128, 0x8000, 0x80000000, and the matching ulong for size 8. They should cover the limit for sizes 3 and 6 from both sides, an oversized word at an index other than zero so the message is checked, an empty unsigned array, and a uint[,] still being refused. One more should alter the source array afterwards and confirm the block keeps its data, and another should confirm that an int[] with -1 is still accepted in a three-byte space.

@@ -83,6 +83,10 @@
         /// <summary>
         /// Creates a new array of the type appropriate for this memory space
         /// </summary>
+        /// <remarks>
+        /// The element type is byte for one-byte words and a signed type for all wider words.
+        /// CreateMemoryBlock also takes arrays of the same width with the opposite signedness.
+        /// </remarks>
         public Array CreateArray(int count)
         {
             if (count < 0)
@@ -114,7 +118,10 @@
         /// Creates a MemoryBlock with the appropriate type
         /// </summary>
         /// <param name="address">Address of the block in memory</param>
-        /// <param name="array">Array of data; type must be appropriate for the memory space you are writing to</param>
+        /// <param name="array">Array of data; type must be the one that CreateArray returns for this memory space,
+        /// or the type of the same width with the opposite signedness (for example ushort[] for short[])</param>
+        /// <exception cref="ArgumentException">The array has another type, or it is unsigned and one of its words
+        /// needs more bytes than the word size of this memory space</exception>
         public MemoryBlock CreateMemoryBlock(int address, Array array)
         {
             if (array == null)
@@ -126,40 +133,50 @@
             switch (WordSize)
             {
             case 1:
-                ValidateArray(array, typeof(byte));
-                // The block receives a copy, so later changes to the caller's array do not reach
+                // Every block receives a copy, so later changes to the caller's array do not reach
                 // it.
-                var copy8 = new byte[array.Length];
-                array.CopyTo(copy8, 0);
-                return new MemoryBlock8(this, address, copy8);
+                return new MemoryBlock8(this, address, CopyWords<byte, sbyte>(array));
             case 2:
-                ValidateArray(array, typeof(short));
-                var copy16 = new short[array.Length];
-                array.CopyTo(copy16, 0);
-                return new MemoryBlock16(this, address, copy16);
+                return new MemoryBlock16(this, address, CopyWords<short, ushort>(array));
             case 3:
-                ValidateArray(array, typeof(int));
-                var copy24 = new int[array.Length];
-                array.CopyTo(copy24, 0);
-                return new MemoryBlock24(this, address, copy24);
+                return new MemoryBlock24(this, address, CopyWords<int, uint>(array));
             case 4:
-                ValidateArray(array, typeof(int));
-                var copy32 = new int[array.Length];
-                array.CopyTo(copy32, 0);
-                return new MemoryBlock32(this, address, copy32);
+                return new MemoryBlock32(this, address, CopyWords<int, uint>(array));
             case 6:
-                ValidateArray(array, typeof(long));
-                var copy48 = new long[array.Length];
-                array.CopyTo(copy48, 0);
-                return new MemoryBlock48(this, address, copy48);
+                return new MemoryBlock48(this, address, CopyWords<long, ulong>(array));
             case 8:
-                ValidateArray(array, typeof(long));
-                var copy64 = new long[array.Length];
-                array.CopyTo(copy64, 0);
-                return new MemoryBlock64(this, address, copy64);
+                return new MemoryBlock64(this, address, CopyWords<long, ulong>(array));
             default:
                 throw new NotSupportedException("Only memory spaces with word size = 1, 2, 3, 4, 6 or 8 are supported.");
             }
+        }
+
+        /// <summary>
+        /// Copies the words of an array into a new array of the type that the memory block takes
+        /// </summary>
+        /// <typeparam name="TWord">Element type that the memory block takes</typeparam>
+        /// <typeparam name="TOtherSign">Element type of the same width with the opposite signedness</typeparam>
+        /// <param name="array">Array of data with either of the two element types</param>
+        /// <returns>A new array that holds the same bits in every word</returns>
+        private TWord[] CopyWords<TWord, TOtherSign>(Array array)
+            where TWord : struct
+            where TOtherSign : struct
+        {
+            // The array types are compared exactly, because an "is" test treats int[] and uint[]
+            // as the same type at run time.
+            if (array.GetType() == typeof(TOtherSign[]))
+            {
+                ValidateWordRange(array);
+                // Copies raw bytes, so the ushort 0xFFFF arrives as the short -1.
+                var converted = new TWord[array.Length];
+                Buffer.BlockCopy(array, 0, converted, 0, Buffer.ByteLength(array));
+                return converted;
+            }
+
+            ValidateArray(array, typeof(TWord));
+            var copy = new TWord[array.Length];
+            array.CopyTo(copy, 0);
+            return copy;
         }
 
         /// <summary>
@@ -190,10 +207,30 @@
             }
         }
 
+        private void ValidateWordRange(Array array)
+        {
+            // A word that fills its element type cannot be out of range. This also lets sbyte[]
+            // through, so only unsigned values reach the loop.
+            if (WordSize == AlignedWordSize)
+            {
+                return;
+            }
+
+            var maxWord = (1UL << (8 * WordSize)) - 1;
+            for (var i = 0; i < array.Length; i++)
+            {
+                var word = Convert.ToUInt64(array.GetValue(i));
+                if (word > maxWord)
+                {
+                    throw new ArgumentException("Word at index " + i + " does not fit in " + WordSize + " bytes: " + word);
+                }
+            }
+        }
+
         private static void ValidateArray(Array array, Type type)
         {
-            // Compares the exact element type. For a 3-byte space a uint[] is rejected just like a
-            // byte[] would be.
+            // Compares the exact element type. CopyWords handles arrays of the opposite signedness
+            // before this check, so for a 3-byte space a byte[] is rejected here but a uint[] is not.
             if (array.GetType().GetElementType() != type)
             {
                 throw new ArgumentException("Wrong type of array, we expect array of: " + type);
